The proxy interface to the central server is hard to read and hard to use from the editor. Region notes sit on the first method of each region, so hovering over that method shows text about the whole group, and most other members show nothing. Inventory history lives among the template calls, and each download sits apart from its count call. Every member should carry documentation about itself. Related calls should sit together: each download next to its count, inventory history next to order history. No signature, name or return type may change, since the implementation and the services depend on them.

The interface is the single contract between the app's services and the central server. Its member list is fine, but its documentation is awkward. In several regions one `/// <summary>` block is used as a region note, and C# attaches it to the member that follows. The text "Each download has a count call that takes its own request type." therefore becomes the documentation of GetItemsAsync. The text about orders, stock counts and labels each returning their own Register response becomes the documentation of RegisterOrderAsync. The template note, which starts "This region also holds GetInventoryHistory", becomes the documentation of GetOrderTemplates. Every other method in those regions has no documentation at all.

The layout causes a second problem. GetInventoryHistory is declared in the "Template related calls" region, between GetOrderTemplates and CreateOrderTemplates. The region's own note has to explain that it is out of place. The file header already groups it with order history ("order and stock-count history"), so the region structure contradicts the header. In the item region the three downloads come first and the three counts after. The note that each count call takes its own request type is the only hint of how they pair, and the image pair is the odd one out: GetItemImagesAsync takes GetItemImagesRequest, but GetItemImagesCountAsync takes GetImagesCountRequest.

What I want is simple. Every member gets a summary that describes that member. Region-wide facts move onto the member where they matter, or are restated on each member they apply to. GetInventoryHistory moves into the history region, which is renamed to cover both kinds of history. The item downloads are interleaved with their counts.

This is a rewrite of most of the file, but only of comments, region labels and member order. No member gains or loses a parameter, no return type changes, and no name changes. Reordering members has no effect on an interface in C#, because callers and implementers bind by name and signature. OrderCentralApiProxy implements the members with the same signatures it has today. UpdateService still calls GetStoreItemsCountAsync, GetItemsCountAsync, GetItemImagesCountAsync, GetModulesAsync and GetInventoryHistory by name, and the other services still call RegisterInventoryAsync, RegisterLabelAsync, RegisterOrderAsync, GetMessages, CreateOrderTemplates and DeleteOrderTemplates. All of them compile unchanged.

I considered keeping the region notes and only adding per-member summaries below them. That would stack two summary blocks on one member, and the compiler would merge or misread them, so it does not work. I also considered moving the region notes into plain `//` comments under each `#region` line. That would keep the notes out of member docs, but the information would still be missing where it is needed: at the call site, when someone hovers over a method. Putting each fact on the member it concerns is the approach the Messages region already takes. There GetMessages and GetTokenForMessagesApi each have their own summary, param and returns tags.

For the item region, each download summary points to its count call with `<see cref="..."/>`, and each count summary points back. The store items summary also says they arrive as Item, the same type GetItemsAsync returns, because the signature shows `List<Item>` for both. The image count summary names GetImagesCountRequest explicitly, since that is the one pairing whose request name does not match its download. The cref targets are all members of this interface and none of them is overloaded, so they resolve without needing a signature in the cref. If XML documentation output is enabled for the project, an unresolved cref would produce warning CS1574. That is the thing to check after the change.

The old order note says that an order, a stock count and a label each return their own Register response type. I keep that fact, but I place it on RegisterOrderAsync as a sentence about that method, with crefs to RegisterInventoryAsync and RegisterLabelAsync. Those two methods also get their own summaries stating that their result carries RegisterInventoryResponse and RegisterLabelResponse respectively. The template note's second sentence, about CRUD calls sharing CrudOrderTemplatesRequest and CrudOrderTemplatesResponse, stays on GetOrderTemplates. Its first sentence, about GetInventoryHistory, becomes false once the method moves, so it goes. Create, Update and Delete each get a one-line summary.

Some facts come only from the signatures, and I write them as such. Login has no Async suffix but returns a Task. SendClientLogAsync's result carries a bool rather than a response type. GetOrderHistory, GetOrderTemplates and GetClientSettings also lack the suffix, but their Task return types make them asynchronous. For UpdateServerAddress I keep the existing statement that it is the only synchronous member and returns no result. I add that it switches the proxy to a new address. That is probably its role given the name and the "Server change" region, and the summary claims nothing more specific, such as what happens to calls already in flight.

I leave the Messages region and the file header untouched. The header's claim that every member except GetTokenForMessagesApi and UpdateServerAddress returns a Task of ServiceResult still holds, because no return type changes. Its grouping of history matches the new region layout better than the old one did. The Swedish summaries on the message calls are already per-member and accurate to their signatures, so rewriting them is outside this task.

Here is one example with concrete values. Today, hovering over GetItemsAsync shows "Each download has a count call that takes its own request type." Hovering over GetStoreItemsCountAsync shows nothing. Afterwards GetItemsAsync shows "Downloads items." followed by a pointer to GetItemsCountAsync. GetStoreItemsCountAsync shows that it counts the store items behind GetStoreItemsAsync and takes its own request type. A second example: hovering over GetOrderTemplates today begins with "This region also holds GetInventoryHistory." Afterwards it begins with "Fetches the order templates." and keeps the sentence about the shared CRUD types.

The edge cases are about the compiler, not runtime behaviour. An interface has no logic to break, so runtime behaviour cannot change. Two summary blocks must never end up on one member. Each moved declaration must keep its exact signature, including the line break after the opening parenthesis that the file uses for long declarations. The region rename must keep `#region` and `#endregion` balanced. I also keep the existing blank-line rhythm between regions so the file still looks like itself.

As for tests, no behaviour needs pinning, but the contract does. A reflection check over `typeof(IOrderCentralApiProxy).GetMethods()` can assert that the set of method names, parameter types and return types is identical before and after. That would catch an accidental signature slip during the reshuffle. A build with documentation generation and warnings as errors would confirm that every cref resolves. Beyond that, the solution building with OrderCentralApiProxy and the services unchanged is the real proof that callers are unaffected.

@@ -21,30 +21,62 @@
         #region Item related calls
 
         /// <summary>
-        /// Each download has a count call that takes its own request type.
+        /// Downloads items. <see cref="GetItemsCountAsync"/> is the matching count call.
         /// </summary>
         Task<ServiceResult<List<Item>>> GetItemsAsync(GetItemsRequest request);
+
+        /// <summary>
+        /// Counts the items behind <see cref="GetItemsAsync"/>, using its own request type.
+        /// </summary>
+        Task<ServiceResult<int>> GetItemsCountAsync(GetItemsCountRequest request);
+
+        /// <summary>
+        /// Downloads store items. They arrive as Item, the same type <see cref="GetItemsAsync"/>
+        /// returns. <see cref="GetStoreItemsCountAsync"/> is the matching count call.
+        /// </summary>
         Task<ServiceResult<List<Item>>> GetStoreItemsAsync(GetStoreItemsRequest request);
+
+        /// <summary>
+        /// Counts the store items behind <see cref="GetStoreItemsAsync"/>, using its own request type.
+        /// </summary>
+        Task<ServiceResult<int>> GetStoreItemsCountAsync(GetStoreItemsCountRequest request);
+
+        /// <summary>
+        /// Downloads item images. <see cref="GetItemImagesCountAsync"/> is the matching count call.
+        /// </summary>
         Task<ServiceResult<List<ItemImage>>> GetItemImagesAsync(GetItemImagesRequest request);
-        Task<ServiceResult<int>> GetItemsCountAsync(GetItemsCountRequest request);
-        Task<ServiceResult<int>> GetStoreItemsCountAsync(GetStoreItemsCountRequest request);
+
+        /// <summary>
+        /// Counts the images behind <see cref="GetItemImagesAsync"/>. Its request type is
+        /// GetImagesCountRequest, not a name matching the download.
+        /// </summary>
         Task<ServiceResult<int>> GetItemImagesCountAsync(GetImagesCountRequest request);
 
         #endregion
 
         #region Module related
+        /// <summary>
+        /// Downloads the modules described by the request.
+        /// </summary>
         Task<ServiceResult<List<Module>>> GetModulesAsync(GetModulesRequest request);
 
         #endregion
 
         #region Login related calls
 
+        /// <summary>
+        /// Logs in against the central server. It has no Async suffix but is asynchronous like
+        /// the other calls.
+        /// </summary>
         Task<ServiceResult<LoginResponse>> Login(LoginRequest request);
 
         #endregion
 
         #region Client log related
 
+        /// <summary>
+        /// Uploads a client log. The result carries a bool rather than a response type.
+        /// </summary>
         Task<ServiceResult<bool>> SendClientLogAsync(StoreClientLogRequest request);
 
         #endregion
@@ -52,8 +84,9 @@
         #region Order related calls
 
         /// <summary>
-        /// Submitting an order, a stock count or a label each returns its own Register response
-        /// type inside the ServiceResult.
+        /// Submits an order. Stock counts and labels are submitted through
+        /// <see cref="RegisterInventoryAsync"/> and <see cref="RegisterLabelAsync"/>; each of the
+        /// three returns its own Register response type inside the ServiceResult.
         /// </summary>
         Task<ServiceResult<RegisterOrderResponse>> RegisterOrderAsync(RegisterOrderRequest request);
 
@@ -61,6 +94,9 @@
 
         #region Inventory related calls
 
+        /// <summary>
+        /// Submits a stock count. The result carries a RegisterInventoryResponse.
+        /// </summary>
         Task<ServiceResult<RegisterInventoryResponse>> RegisterInventoryAsync(
             RegisterInventoryRequest request);
 
@@ -68,31 +104,53 @@
 
         #region Label related
 
+        /// <summary>
+        /// Submits a label. The result carries a RegisterLabelResponse.
+        /// </summary>
         Task<ServiceResult<RegisterLabelResponse>> RegisterLabelAsync(RegisterLabelRequest request);
 
         #endregion
 
-        #region Order history related calls
-
+        #region Order and inventory history related calls
+
+        /// <summary>
+        /// Fetches the order history described by the request.
+        /// </summary>
         Task<ServiceResult<GetOrderHistoryResponse>> GetOrderHistory(
             GetOrderHistoryRequest request);
 
+        /// <summary>
+        /// Fetches the stock-count history described by the request.
+        /// </summary>
+        Task<ServiceResult<GetInventoryHistoryResponse>> GetInventoryHistory(
+            GetInventoryHistoryRequest request);
+
         #endregion
 
         #region Template related calls
 
         /// <summary>
-        /// This region also holds GetInventoryHistory. Creating, updating and deleting templates
-        /// all share CrudOrderTemplatesRequest and CrudOrderTemplatesResponse.
+        /// Fetches the order templates. Creating, updating and deleting templates all share
+        /// CrudOrderTemplatesRequest and CrudOrderTemplatesResponse.
         /// </summary>
         Task<ServiceResult<GetOrderTemplatesResponse>> GetOrderTemplates(
             GetOrderTemplatesRequest request);
-        Task<ServiceResult<GetInventoryHistoryResponse>> GetInventoryHistory(
-            GetInventoryHistoryRequest request);
+
+        /// <summary>
+        /// Creates the order templates carried by the request.
+        /// </summary>
         Task<ServiceResult<CrudOrderTemplatesResponse>> CreateOrderTemplates(
             CrudOrderTemplatesRequest request);
+
+        /// <summary>
+        /// Updates the order templates carried by the request.
+        /// </summary>
         Task<ServiceResult<CrudOrderTemplatesResponse>> UpdateOrderTemplates(
             CrudOrderTemplatesRequest request);
+
+        /// <summary>
+        /// Deletes the order templates carried by the request.
+        /// </summary>
         Task<ServiceResult<CrudOrderTemplatesResponse>> DeleteOrderTemplates(
             CrudOrderTemplatesRequest request);
 
@@ -100,6 +158,9 @@
 
         #region ClientSettings
 
+        /// <summary>
+        /// Fetches the client settings described by the request.
+        /// </summary>
         Task<ServiceResult<GetClientSettingsResponse>> GetClientSettings(
             GetClientSettingsRequest request);
 
@@ -134,7 +195,8 @@
         #region Server change
 
         /// <summary>
-        /// The only synchronous member, and it returns no result.
+        /// Switches the proxy to a new server address. This is the only synchronous member, and
+        /// it returns no result.
         /// </summary>
         void UpdateServerAddress(string newAddress);
 
